The two mails that go out after a second-level decision say almost nothing. Each body is one fixed sentence, so an applicant with several open requests cannot tell which one was refused or why, and the administrator cannot tell which request was approved. Both mails should go on, after today's sentence, to give the request number, the time of the decision and the approver's note. Leave the note out when none was typed, show it on one line, and keep it readable if the mail is displayed as HTML. Recipients, subjects and what gets stored stay as they are.

Both calls to Helper.Sendmail pass a literal as the body. The administrator gets 您有新的物品申请需要审批, and the applicant gets 您的申请用车已经被拒绝，详见用车系统. Nothing in either sentence depends on the request, so two refusals on the same day produce two identical mails. The reader has to open the system and search for what changed.

The missing facts are already in the handler. It parses id from the query string, reads the approver's text into note, and takes the current time for the @audit2date parameter. All three go to the database, and none of them reaches the mail. The need is therefore to carry values along, with no extra query.

I want one private method that takes the fixed sentence and the three values and returns the whole body, used by both branches. Writing the concatenation out at each Sendmail call would be shorter at first, but the rule about an empty note would then live in two places and could drift apart. The existing sentence stays at the front of the body, so anyone who recognises these mails by how they begin still does. The subjects stay untouched.

The decision time needs a small change in the handler. DateTime.Now is evaluated inside the parameter array today, so the mail would have to ask for the clock again and could show a later minute than the one handed to the update. Taking the time once into a local and giving it to both keeps the two consistent. The mail shows it to the minute as yyyy-MM-dd HH:mm, which is enough to recognise a decision.

Take request 12, refused at 14:30 on 6 May 2024 with the note 预算不足. Under the present lines the applicant's body is 您的申请用车已经被拒绝，详见用车系统 and nothing more. Under the new lines it is 您的申请用车已经被拒绝，详见用车系统。申请编号：12。审批时间：2024-05-06 14:30。审批意见：预算不足. If the same request is approved at that time with an empty note, the administrator's body goes from 您有新的物品申请需要审批 to 您有新的物品申请需要审批。申请编号：12。审批时间：2024-05-06 14:30, with no dangling label for an opinion that does not exist.

The note is free text, so its shape matters. The box may well accept several lines, and a break in the middle would split the last sentence of the body. I split on carriage return and line feed, drop the empty pieces, join the rest with a space and trim the result. A note typed as 预算不足, a line break and 请下月再申请 becomes 预算不足 请下月再申请. A note made only of spaces or breaks comes out empty and is treated like no note. This affects the mail only: @audit2note still receives the text exactly as typed.

Whether Helper.Sendmail sends HTML or plain text still has to be checked. I pass the note through HttpUtility.HtmlEncode, so that a note such as A & B or a size written with a less-than sign displays correctly in an HTML mail. If the body turns out to be plain text, those few characters would show as entities, and the encoding should then go. Ordinary Chinese text comes through the same either way, so this is the safer default. The rest of the body is fixed text, a number and a date, and needs no encoding.

I considered adding the applicant's name or the item requested, which would help the administrator further. That would mean relying on columns whose names I would have to look up, plus another query on the approval path. The request number is the same id the approval page is opened with, so it is enough to find the record. The comment at the top of the class should also say what the mails now carry, since it describes the mail step.

A test should pin the body for a refusal with a note, an approval without one, a note of several lines and a note of blanks only. It should also check that each body still begins with today's sentence, that subject and recipient do not move, and that the stored note keeps its line breaks. The time in the mail should match the stored audit2date to the minute.

@@ -1,8 +1,8 @@
 /*
  * Records the current user's second-level decision on the request named by the query-string id,
- * after checking that the user is its audit2uid. It stores the date, status and note, emails if
- * Helper.IsSendmail is set, then hides the parent page's row "_a_" + id and closes the layer
- * dialog.
+ * after checking that the user is its audit2uid. It stores the date, status and note. If
+ * Helper.IsSendmail is set, it emails the decision with the request number, the decision time
+ * and the note. Then it hides the parent page's row "_a_" + id and closes the layer dialog.
  */
 using System;
 
@@ -28,6 +28,30 @@
             uid = UserHelper.GetUserId;
         }
 
+        // Body of a decision mail: the fixed sentence first, then the request number, the decision
+        // time and the approver's note. The note is left out when there is none. It is encoded
+        // because it is free text and the mail may be displayed as HTML.
+        private static string BuildMailBody(string lead, int id, DateTime auditDate, string note)
+        {
+            string body = lead
+                + "。申请编号：" + id
+                + "。审批时间：" + auditDate.ToString("yyyy-MM-dd HH:mm");
+
+            string remark = NoteAsOneLine(note);
+            if (remark.Length > 0)
+            {
+                body += "。审批意见：" + HttpUtility.HtmlEncode(remark);
+            }
+            return body;
+        }
+
+        // Joins the lines of a note with spaces. A note of blanks only gives an empty string.
+        private static string NoteAsOneLine(string note)
+        {
+            string[] lines = note.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).Trim();
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             int id = int.Parse(Request.QueryString["id"]);
@@ -36,9 +60,11 @@
             if (Convert.ToString(DBHelper.Instance.ExeScalar(" select audit2uid from purchase_session_lists where id=@id", new SqlParameter[] { new SqlParameter("@id", id) })) != uid.ToString())
             { Helper.Result(this, "您不是该申请的审批人"); return; }
             string note = txt_note.Text;
+            // Taken once, so that the stored date and the time in the mail agree.
+            DateTime auditDate = DateTime.Now;
             SqlParameter[] parms = {
                                   new SqlParameter("@id",id),
-                                   new SqlParameter("@audit2date",DateTime.Now),
+                                   new SqlParameter("@audit2date",auditDate),
                                    new SqlParameter("@audit2status",ddl_totalpoint.SelectedItem.Value),
                                    new SqlParameter("@audit2note",note)
                                  
@@ -55,7 +81,8 @@
                   email =  PurchaseHelper.GetAdminEmail(); 
 
                     //发邮件
-                    Helper.Sendmail(email, "分配用车申请", "您有新的物品申请需要审批");
+                    Helper.Sendmail(email, "分配用车申请",
+                        BuildMailBody("您有新的物品申请需要审批", id, auditDate, note));
                 }
                 else
                 {
@@ -64,7 +91,8 @@
 
                     //发邮件
                      email = appuser["email"].ToString();
-                    Helper.Sendmail(email, "审批拒绝通知", "您的申请用车已经被拒绝，详见用车系统");
+                    Helper.Sendmail(email, "审批拒绝通知",
+                        BuildMailBody("您的申请用车已经被拒绝，详见用车系统", id, auditDate, note));
 
                 }
             }
